The wall reinforcement check repeats itself: the vertical and horizontal ratios are computed with the same formula written twice, the three minimum-ratio rules are three copies of the same test and message, and the two spacing rules are copies too. The rounding tolerances are bare numbers. Any new rule or wording change has to be made in several places. Simplify it so each rule is stated once, with the same complaints, texts and order as today.

Today `Check` computes ρv and ρh with the same expression: the bar count times `BarArea` of the bar type, divided by the thickness in millimetres times a length converted to millimetres. The only differences are which count, which bar type and which wall dimension go in. After that come three `if` blocks that all have the form "ratio plus 1e-7 below a minimum, then add a message of the form label = ratio menor que minimum". Then come two blocks of the form "more than one bar and spacing above the maximum plus 0.5, then add a Separación message". The tolerances 1e-7 and 0.5 appear inline, five times in total. Only one comment explains them, and it covers the ratio case only.

I want each rule shape written once. There will be a helper for the gross-area ratio, one that adds a complaint when a ratio falls short, and one that adds a complaint when bars are too far apart. The two tolerances become named constants at the top of the class. The comment about rounding moves there and covers both. I could fold the rules into a table of lambdas, but with five rules that hides more than it saves. Small helpers that take the label and the values read better, and they keep the calls in the same order as today, so the list of complaints comes out in the same sequence.

The message texts must stay identical, because callers read them and tests probably compare them. The ratio helper builds `$"{label} = {Ratio(ratio)} menor que {Ratio(minimum)}."`. With the labels "Cuantía vertical ρv", "Cuantía horizontal ρh" and "Suma de cuantías ρv + ρh", that gives exactly the three strings used now. The spacing helper builds `$"Separación de {bars} de {spacingMm:0} mm, mayor que {WallRules.MaxSpacingAbsolute:0} mm."` with "bastones" and "serpentinas", which also matches. The sum check passes `rhoV + rhoH` as one value and then adds the tolerance. Addition is left-associative, so the comparison is evaluated exactly as `rhoV + rhoH + 1e-7` is now.

Take an example wall 190 mm thick and 3000 mm long with eight 12 mm vertical bars. Each bar has an area of π·144/4 ≈ 113.10 mm². The new ratio helper gives 904.8 / 570000 ≈ 0.0015873, the same as the inline expression. That is above the 0.0007 per-direction minimum, so no vertical complaint is added either way. For spacing, two bastones 1200.4 mm apart pass both before and after, because 1200.4 is not greater than 1200 + 0.5. This assumes the 1200 mm limit from the class summary. At 1201 mm both versions add "Separación de bastones de 1201 mm, mayor que 1200 mm." A single bar still skips the spacing test, because the count guard `count > 1` moves into the helper unchanged.

The helpers take the count as `int`, which is probably what `WallRebarResult` exposes, since the counts are compared with 1 and multiplied into an area. That still has to be checked when it compiles. A null bar type still yields zero area through `BarArea`, so a missing type still produces the ratio complaints rather than throwing. Nothing public changes. `Check` keeps its signature and still returns a new list, so the command and the tests that call it behave as before.

The existing tests cover the compliant case and the complaint case. A useful addition would pin the exact text and order of all five complaints for a wall that fails everything, and the boundary where spacing sits just inside the 0.5 mm tolerance.

@@ -15,27 +15,38 @@
 /// </summary>
 public static class WallRebarChecker
 {
+    // The tolerances let a value that meets a limit only after rounding still pass.
+    private const double RatioTolerance = 1e-7;
+    private const double SpacingToleranceMm = 0.5;
+
     /// <returns>A new list with one complaint per rule the wall misses; empty when it complies.</returns>
     public static List<string> Check(WallGeometry g, WallRebarSettings s, WallRebarResult r)
     {
         var complaints = new List<string>();
         double t = ToMm(g.Thickness);
-        double rhoV = r.VerticalCount * BarArea(s.VerticalBarType) / (t * ToMm(g.Length));
-        double rhoH = r.HorizontalCount * BarArea(s.HorizontalBarType) / (t * ToMm(g.Height));
+        double rhoV = GrossRatio(r.VerticalCount, s.VerticalBarType, t, g.Length);
+        double rhoH = GrossRatio(r.HorizontalCount, s.HorizontalBarType, t, g.Height);
 
-        // The 1e-7 tolerance lets a ratio that reaches the minimum only after rounding still pass.
-        if (rhoV + 1e-7 < WallRules.MinRatioPerDirection)
-            complaints.Add($"Cuantía vertical ρv = {Ratio(rhoV)} menor que {Ratio(WallRules.MinRatioPerDirection)}.");
-        if (rhoH + 1e-7 < WallRules.MinRatioPerDirection)
-            complaints.Add($"Cuantía horizontal ρh = {Ratio(rhoH)} menor que {Ratio(WallRules.MinRatioPerDirection)}.");
-        if (rhoV + rhoH + 1e-7 < WallRules.MinRatioSum)
-            complaints.Add($"Suma de cuantías ρv + ρh = {Ratio(rhoV + rhoH)} menor que {Ratio(WallRules.MinRatioSum)}.");
+        AddIfBelow(complaints, "Cuantía vertical ρv", rhoV, WallRules.MinRatioPerDirection);
+        AddIfBelow(complaints, "Cuantía horizontal ρh", rhoH, WallRules.MinRatioPerDirection);
+        AddIfBelow(complaints, "Suma de cuantías ρv + ρh", rhoV + rhoH, WallRules.MinRatioSum);
 
-        if (r.VerticalCount > 1 && r.VerticalSpacingMm > WallRules.MaxSpacingAbsolute + 0.5)
-            complaints.Add($"Separación de bastones de {r.VerticalSpacingMm:0} mm, mayor que {WallRules.MaxSpacingAbsolute:0} mm.");
-        if (r.HorizontalCount > 1 && r.HorizontalSpacingMm > WallRules.MaxSpacingAbsolute + 0.5)
-            complaints.Add($"Separación de serpentinas de {r.HorizontalSpacingMm:0} mm, mayor que {WallRules.MaxSpacingAbsolute:0} mm.");
+        AddIfTooFarApart(complaints, "bastones", r.VerticalCount, r.VerticalSpacingMm);
+        AddIfTooFarApart(complaints, "serpentinas", r.HorizontalCount, r.HorizontalSpacingMm);
         return complaints;
+    }
+
+    private static void AddIfBelow(List<string> complaints, string label, double ratio, double minimum)
+    {
+        if (ratio + RatioTolerance < minimum)
+            complaints.Add($"{label} = {Ratio(ratio)} menor que {Ratio(minimum)}.");
+    }
+
+    /// <summary>A single bar has no spacing, so only two or more bars are checked.</summary>
+    private static void AddIfTooFarApart(List<string> complaints, string bars, int count, double spacingMm)
+    {
+        if (count > 1 && spacingMm > WallRules.MaxSpacingAbsolute + SpacingToleranceMm)
+            complaints.Add($"Separación de {bars} de {spacingMm:0} mm, mayor que {WallRules.MaxSpacingAbsolute:0} mm.");
     }
 
     /// <summary>Nominal bar area in mm²; no bar type counts as no area.</summary>
@@ -45,6 +56,10 @@
         return Math.PI * d * d / 4.0;
     }
 
+    /// <summary>Ratio of <paramref name="count"/> bars on the gross area of thickness (mm) by a length in feet.</summary>
+    private static double GrossRatio(int count, RebarBarType type, double thicknessMm, double lengthFeet) =>
+        count * BarArea(type) / (thicknessMm * ToMm(lengthFeet));
+
     private static string Ratio(double r) => r.ToString("0.00000", CultureInfo.InvariantCulture);
 
     private static double ToMm(double feet) =>
